The exception view always starts with the outermost exception and works inwards, so with a deeply nested exception the root cause ends up at the very bottom, below every wrapper's stack trace. The form hosting the view should be able to ask for the innermost exception first, followed by the ones that wrap it. In that order the separators must say that an outer exception follows, and the caption must name the exception at the top. Switching while an exception is displayed should take effect at once. The present order stays the default, with its text and caption unchanged.

DisplayException starts at m_ExceptionInfo and follows InnerException until it reaches null, writing each exception into one StringBuilder as it goes. The order on screen is therefore simply the order of the walk: the outermost wrapper first, the innermost last. The comment in the loop says this is deliberate, since it is how the runtime writes them, and I see no reason to take that away from anyone used to it.

The trouble is where that leaves the useful part. An outer exception usually says only that some larger operation failed, while the one that explains why is the deepest. Every exception can bring its own stack trace, so by the time the walk reaches the last one there may be several screens of text above it. The caption does not help either, because it is built from m_ExceptionInfo.TypeName, which is always the outermost type.

What is wanted is a choice of order, made by whoever hosts the control. I add a bool property, InnermostFirst, that is false unless set. It suits the way the control is already used: the detail view creates it in designer code and listens to TitleChanged, so a property the designer can show is the natural place for such a preference. With DefaultValue(false) the designer should have no need to write anything for a host that never touches it.

I consider hard-wiring the new order and decide against it. The present order matches what people see in other tools, and the text may well be pasted elsewhere and compared with them. I also consider leaving the order alone and only naming the innermost type in the caption. That would tell the reader what to look for but still make them scroll for it, and the caption would then disagree with the first line of the text.

The loop as it stands cannot run backwards, because the chain is linked in one direction only. Building the text by inserting each block at the front would work, but the separator logic would become awkward, since it relies on text.Length to know whether something stands above. Collecting the chain into a List first and reversing it when asked keeps the writing code the same for both orders. So a small helper, GetExceptionChain, does the walk, and DisplayException goes through its result with foreach. The line that steps to InnerException at the end of the loop body then has to go, because a foreach variable cannot be assigned.

The separator needs attention too. Today it always reads "---- Inner exception ----", which is right only when the next block is the inner one. Once the order is reversed, the block below is the exception that wraps the one above, so keeping that wording would state the relation the wrong way round. In the reversed order it reads "---- Outer exception ----", with the same line breaks around it, and in the default order the old wording stays.

The caption should follow the text. I take it from the first element of the chain instead of from m_ExceptionInfo. In the default order these are the same object, so the caption is the same as now. In the reversed order it names the innermost type. The list cannot be empty at that point, because the null case returns before the chain is collected, so indexing it with zero is safe. The comment on Title says that it names the exception, which becomes vague once there are two candidates, so I make it say the one shown first.

Take an outer exception with TypeName "System.InvalidOperationException" and Message "Save failed", wrapping one with TypeName "System.TimeoutException" and Message "No answer", neither with a source or a stack trace. Under the present lines the text is "System.InvalidOperationException: Save failed", a blank line, the inner separator and then "System.TimeoutException: No answer". The caption is "Exception: System.InvalidOperationException". With InnermostFirst left false, the new lines give exactly that. With it true, the text opens with "System.TimeoutException: No answer", then comes a blank line, the outer separator and "System.InvalidOperationException: Save failed", and the caption becomes "Exception: System.TimeoutException".

An exception with nothing inside it is the simplest edge case. The chain has one element, reversing it changes nothing, no separator is written, and the caption is the same whichever way the property is set. So a host can leave the option on all the time without affecting plain exceptions.

Changing the property has to redraw, otherwise a toggle button in the host would do nothing until the next message is selected. The setter therefore calls DisplayException, but only when the value really differs, so setting the same value again does not replace the text and lose the reader's scroll position. When no exception is present the redraw takes the null branch, so the message for that case stands in either order.

A consequence for hosts is that TitleChanged can now be raised by flipping the order, not only by assigning another exception. That fits what the event promises, since it is documented as being raised when Title changes. SetTitle compares the old and new captions first, so a chain whose outermost and innermost types share a name produces no event. The detail view already handles TitleChanged, so its tab caption should probably follow without further work, though that handler is worth a check.

A test should use a chain of at least three exceptions, because two cannot tell a full reversal from a mere swap of the ends. It should pin the default caption, then set InnermostFirst and expect the innermost type in Title and one further TitleChanged. Setting it back should restore the first caption. The existing test expects "Exception" as the title once ExceptionInfo is null, and repeating that check with the option on would show that the order has no bearing on the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
     {
         private IExceptionInfo m_ExceptionInfo;
         private string m_Title;
+        private bool m_InnermostFirst;
 
         /// <summary>
         /// Raised when <see cref="Title"/> changes.
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// The caption for the tab holding this control: it names the exception, if there is one.
+        /// The caption for the tab holding this control: it names the exception shown first,
+        /// if there is one.
         /// </summary>
         [Browsable(false)]
         public string Title
@@ -55,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the innermost exception, usually the root cause, is shown first, followed by
+        /// the exceptions that wrap it. False, the default, shows the outermost exception first.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the innermost exception first, followed by the exceptions that wrap it.")]
+        public bool InnermostFirst
+        {
+            get { return m_InnermostFirst; }
+            set
+            {
+                if (m_InnermostFirst == value)
+                    return;
+
+                m_InnermostFirst = value;
+                DisplayException();
+            }
+        }
+
         private void DisplayException()
         {
             if (m_ExceptionInfo == null)
@@ -64,14 +87,18 @@
                 return;
             }
 
+            // By default each inner exception follows its outer one, as the runtime writes them.
+            List<IExceptionInfo> chain = GetExceptionChain();
+            string separator = m_InnermostFirst
+                ? "\r\n---- Outer exception ----\r\n"
+                : "\r\n---- Inner exception ----\r\n";
+
             StringBuilder text = new StringBuilder();
-            IExceptionInfo exception = m_ExceptionInfo;
-            while (exception != null)
+            foreach (IExceptionInfo exception in chain)
             {
-                // Each inner exception follows its outer one, as the runtime writes them.
                 if (text.Length > 0)
                 {
-                    text.Append("\r\n---- Inner exception ----\r\n");
+                    text.Append(separator);
                 }
                 text.AppendFormat("{0}: {1}\r\n", exception.TypeName, exception.Message);
                 if (string.IsNullOrEmpty(exception.Source) == false)
@@ -83,11 +110,28 @@
                     text.Append(exception.StackTrace.Replace("\r\n", "\n").Replace("\n", "\r\n"));
                     text.Append("\r\n");
                 }
+            }
+
+            txtException.Text = text.ToString();
+            SetTitle("Exception: " + chain[0].TypeName);
+        }
+
+        /// <summary>
+        /// The exception and all those inside it, in the order in which they are shown.
+        /// </summary>
+        private List<IExceptionInfo> GetExceptionChain()
+        {
+            List<IExceptionInfo> chain = new List<IExceptionInfo>();
+            IExceptionInfo exception = m_ExceptionInfo;
+            while (exception != null)
+            {
+                chain.Add(exception);
                 exception = exception.InnerException;
             }
 
-            txtException.Text = text.ToString();
-            SetTitle("Exception: " + m_ExceptionInfo.TypeName);
+            if (m_InnermostFirst)
+                chain.Reverse();
+            return chain;
         }
 
         private void SetTitle(string title)
